A print ticket whose save-info section holds a comment (or any other non-element node) next to its location entries is rejected outright. The parser returns no settings at all, so the job loses its copies, media and save settings. Non-element content there should be ignored, and the real locations still read.

GetSaveLocations loops over save-info with `foreach (XmlElement elem in SaveInfoTable)`. That enumerates every child node and casts each one to XmlElement. A comment, processing instruction, CDATA section or stray text node among the children fails the cast with an InvalidCastException. ParsePrintTicket's catch turns any exception into a null JobSettings. So one harmless comment in the save locations throws away the whole ticket: copies, media sizes, hold, password and save state included. Callers such as PrintManager then get null, the same result as for an unreadable file. Nothing about a comment makes the ticket untrustworthy, so this is a parsing bug rather than deliberate strictness.

The catch-all in ParsePrintTicket is there on purpose so that a partly read ticket is never used, and I don't want to weaken it. The fix belongs where the bad assumption is made. I'll walk ChildNodes as XmlNode, take each one `as XmlElement`, and skip anything that isn't an element. I considered collecting stray text as a location too, but location entries have always been child elements. Inventing a second form would change what existing tickets produce, so non-element nodes are simply ignored.

What stays the same: an absent save-info still yields null, and each element child still contributes its InnerText in document order. An element with empty text still adds "". A save-info that contains only comments now gives an empty list, the same as an empty save-info. The comment at the top of the method should say so, so that callers can still tell "absent" from "present but empty". The comment in the loop claiming a non-element node makes ParsePrintTicket return null is no longer true and has to go.

For example, take a save-info holding a comment followed by one location element with text "a". Today ParsePrintTicket returns null. Afterwards it returns settings whose save locations are ["a"], and the other getters' values are kept. A save-info with two location elements "a" and "b" and no other nodes gives ["a", "b"] both before and after. A test should pin down the comment case, a comment-only save-info giving an empty list, and the unchanged null for a missing save-info.

@@ -263,7 +263,8 @@
         private List<string> GetSaveLocations()
         {
             // Stays null when save-info is absent; a present save-info with no child elements
-            // gives an empty list, so callers can tell the two apart.
+            // gives an empty list, so callers can tell the two apart. A save-info holding only
+            // non-element nodes, such as comments, also gives an empty list.
             List<string> saveLocs = null;
             XmlElement JobTemplateAttribute = m_oXPIFPrintSettingsElement["job-template-attributes"];
             if (JobTemplateAttribute != null)
@@ -275,10 +276,16 @@
                     if (SaveInfoTable != null)
                     {
                         saveLocs = new List<string>();
-                        // foreach casts each child node to XmlElement; a comment or text node
-                        // inside save-info fails the cast, and ParsePrintTicket then returns null.
-                        foreach (XmlElement elem in SaveInfoTable)
-                        {
+                        // Only element children are locations; comments, processing instructions
+                        // and stray text inside save-info are skipped instead of failing the
+                        // whole ticket.
+                        foreach (XmlNode oNode in SaveInfoTable.ChildNodes)
+                        {
+                            XmlElement elem = oNode as XmlElement;
+                            if (elem == null)
+                            {
+                                continue;
+                            }
                             // InnerText joins the text of all descendants of each child, so nested
                             // markup is flattened into one string.
                             saveLocs.Add(elem.InnerText);
